Method entries in the generated XML comments file carry parameter types exactly as supplied. By-reference, nested and multi-dimensional array types given under their reflection names therefore never match the IDs that documentation tools look up, and those methods show no help. Such parameters should be written in the .NET documentation ID form. Simple type names and generic argument lists should come out as they do today.

The member name for a method is built by appending each `p.ParameterType` to `methodNameDesc` unchanged, with a comma between types. That is right for a plain name such as `System.Int32`, because the reflection name and the documentation ID agree there. They differ in three other cases. Reflection marks by-reference with `&` where the ID uses `@`, it separates a nested type with `+` where the ID uses a dot, and it writes a two-dimensional array as `[,]` where the ID spells out the lower bounds as `[0:,0:]`. A tool matches the name as a whole string, so one wrong character loses the summary, the parameter comments and the return text together.

Callers hand over finished method documentation through `addMethodInfo`, and the type strings in it probably come from reflection, though that still has to be checked where they are filled in. Output parameters and two-dimensional numeric arrays are ordinary in code generated around VIs, so these forms are likely to turn up. I could ask callers to supply ID syntax, but the ID format is a detail of the XML being written here, so the translation belongs at the point where the name is assembled. The `ParameterDocumentation` object keeps the type string it was given.

A small private helper, `getParameterTypeId`, walks the type name character by character. The `&` and `+` cases are direct substitutions. Commas need more care, because a comma can also separate generic arguments. In an array rank the comma directly follows `[` or another comma, whereas a generic separator follows the end of a type name or a closing bracket. So a comma after `[` becomes `0:,0:`, a comma after a comma becomes `,0:`, and any other comma is copied. I leave generic argument lists in their present notation, since converting them means handling arity markers and nested brackets, which is a separate job.

Take one parameter of type `System.Double[,]&`. The present code puts `System.Double[,]&` between the parentheses, while the new code gives `System.Double[0:,0:]@`. A rank-three `System.Int32[,,]` becomes `System.Int32[0:,0:,0:]`, and `System.Int32[]` is unchanged because it contains no comma. A string already in ID form also passes through untouched: in `[0:,0:]` the comma follows a colon, and `@` is simply copied. A null type currently appends nothing, so the helper returns null or empty input as it is, and concatenation behaves as before.

The loop that counts down `i` and places commas between parameters is unaffected, because the helper sees one type at a time. A test should write a method with several parameters and compare the full `name` attribute, covering by-reference, nested, rank two, rank three and one-dimensional arrays. It should also include a generic type with two arguments, to pin down that its separating comma survives, and a type already in ID form.

@@ -154,6 +154,48 @@
             }
         }
 
+        /// <summary>
+        /// Converts a reflection type name to the form used in documentation IDs, e.g.
+        /// "System.Double[,]&amp;" gives "System.Double[0:,0:]@". Generic argument lists are not
+        /// converted.
+        /// </summary>
+        private static string getParameterTypeId(string typeName)
+        {
+            if (string.IsNullOrEmpty(typeName))
+            {
+                return typeName;
+            }
+            string typeId = "";
+            char previous = ' ';
+            foreach (char c in typeName)
+            {
+                if (c == '&')
+                {
+                    typeId += "@";
+                }
+                else if (c == '+')
+                {
+                    typeId += ".";
+                }
+                // Only a comma in an array rank follows "[" or another comma; one between generic
+                // arguments does not.
+                else if (c == ',' && previous == '[')
+                {
+                    typeId += "0:,0:";
+                }
+                else if (c == ',' && previous == ',')
+                {
+                    typeId += ",0:";
+                }
+                else
+                {
+                    typeId += c;
+                }
+                previous = c;
+            }
+            return typeId;
+        }
+
         public void writeMethodInfo()
         {
             foreach (MethodDocumentation m in methodInformationList)
@@ -186,7 +228,7 @@
                         i--; 
                         if (p != null)
                         {
-                            methodNameDesc += p.ParameterType;
+                            methodNameDesc += getParameterTypeId(p.ParameterType);
                             if (i > 0)
                             {
                                 methodNameDesc += ",";
